The enemy damage and lightning tests leave some of their rules half checked. The killing blow always goes well past zero, so a model that needs a negative total would still pass. Every test enemy is worth the same score, and nothing checks that a second player in the level earns nothing from someone else's kill. The lightning test tries one list order, never tries an inactive enemy, and never checks that the second enemy struck is hurt. Please cover these cases, keeping every existing check, so that a slip in any of these rules shows up.

The damage test wounds a part, confirms it is not killed, and then hits it again. Its own comment says the second 30 takes the remaining 20 below zero. So the total goes from 20 to minus 10, and the kill is only ever seen with a clearly negative number. The boundary itself is never touched.

That matters because two different rules give the same answer there. If the damage model kills when hit points are zero or less, minus 10 is a kill. If someone changes it to strictly less than zero, minus 10 is still a kill and the test stays green. An enemy left with exactly zero would then survive a blow that should finish it.

I want a case that walks right up to the line. Starting from 50, hits of 30 and 19 leave 1, and the part must still be alive. A last hit of 1 leaves exactly 0, and that must be reported as the kill. Under the strict comparison this fails at once, while the present pair of hits of 30 does not notice. The values are small whole numbers, so no rounding enters into it whether the model stores integers or floats.

The wounded state is also thinly checked. After the first hit the test only asks that no kill has been called. I add that 20 hit points remain and that the score is still 0. If the first hit were lost and the second counted double, or if wounding paid something early, the failure would then point at the hit responsible and not at the final total.

Score is the next gap. Part hands StandardDamageModel a literal 100, so every enemy in these tests is worth the same. A model that ignored its argument and always paid 100 would pass. I give the Part constructor an optional score that defaults to 100, which leaves each existing construction with two arguments meaning what it means today. A test can then ask for 250 and see 250 paid.

The same case is the natural place for a second player. The level helper fills Players from whatever players it is given, so a shooter and a bystander fit without new machinery. The shooter has to end with 250 and one kill, and the bystander with 0 and none. Player 0 does the shooting, since all the hits in the damage test pass 0 for both the first and last arguments of DealDamage, and I do not want this case to depend on which of the two is the player slot.

I clear the static multiplier at the start of both new damage cases. It is shared state, and a kill in one test probably raises it for the next, so an exact score only makes sense from a known start. For the same reason each case has a single kill. Scoring under a built-up multiplier is a separate rule, and I would rather not guess its values here.

These cases repeat the pair of calls DealDamage and then ApplyDamage, so I put them in a small Hit helper that returns what DealDamage reported. I leave the existing damage test calling the two methods directly. There the report is asserted before ApplyDamage runs, which also shows that the answer comes from DealDamage itself, and folding that into the helper would blur the distinction for no gain.

On the lightning side, the present list is built as far, offscreen, chained, near. The comment says this is the reverse of the expected hit order, so that the result cannot come from the list. That holds for a search that sweeps from the front. A search that sweeps once from the back meets near first and chained second, which is exactly the expected answer, so that mistake passes.

Running the other order closes this. With the ship at x = -10, near at 0 is 10 away and chained at 12 is 22 away, so chained can only be reached through near. Given near and then chained, a single sweep from the back meets chained while still measuring from the ship, rejects it, and ends with near alone. A proper chained search finds both. Between them the two orders rule out a single sweep in either direction.

The inactive enemy is the other missing case. The present loop switches every part on before adding it, so nothing says what Active means to the search. I keep near active and switch chained off at the same 12-unit spacing that is known to be reachable. Only near may then be found, near must lose LightningTester.Damage, and chained must keep all 1000. I expect the tester already respects Active, since the test takes care to set it, but that is worth confirming when this first runs.

I keep one reachable target in that case on purpose. A strike that finds nothing at all probably follows a different path through the lightning, and the player here is a bare stand-in with few members filled. A failure there could say more about the stand-in than about the rule I am after. Switching off the second link tests the rule while staying on the path the existing test uses.

To avoid copying the setup three times, MakeTarget builds an active part with 1000 hit points, and Strike builds the list in the order given, starts the lightning and returns the tester. The important detail is that Strike does not switch parts on itself, because that would undo the inactive case. The existing test moves onto both helpers with the same positions, the same list order and the same arguments to Test, so all its assertions still apply to the same scene.

That test also gains a check on chained, which today is expected among the found collisions but never examined for damage. I only require it to be below 1000, because nothing here settles whether later links take the full Damage, and a test should not invent that rule. Finally, the header and the summary on Part describe a fixed score and count which tests use it, so both need rewording to stay true.

@@ -1,10 +1,12 @@
 /*
  * Builds small enemies from the game's real components and checks the rules they follow without a
  * running level. It covers registry and pooling through EntityManager under a GameDriver, and a
- * StandardDamageModel that pays its score once. It also covers a compound enemy that passes its
- * level down and ticks only its controlled child, and a lightning search that chains from the ship
- * through enemies in range. Part serves the last three tests; MakePlayer and MakeLevel supply just
- * enough of a player and a level for DealDamage, ApplyDamage and the lightning tester to run.
+ * StandardDamageModel that kills on reaching zero and pays its own score once, to the shooter
+ * alone. It also covers a compound enemy that passes its level down and ticks only its controlled
+ * child, and a lightning search that chains from the ship through active enemies in range. Part
+ * serves every test but the registry one; MakePlayer and MakeLevel supply just enough of a player
+ * and a level for DealDamage, ApplyDamage and the lightning tester to run, and MakeTarget, Hit and
+ * Strike set up the shots.
  */
 using System.Runtime.Serialization;
 using DallaLio;
@@ -31,19 +33,19 @@
     public class EntityTests
     {
         /// <summary>
-        /// An enemy with one collision sphere at center and a damage model; the damage test expects
-        /// its kill to pay 100 score. Ticks counts OnTick calls so the compound test can see which
-        /// child was ticked.
+        /// An enemy with one collision sphere at center and a damage model; its kill is expected to
+        /// pay score, which is 100 unless a test asks for another value. Ticks counts OnTick calls
+        /// so the compound test can see which child was ticked.
         /// </summary>
         class Part : ComponentEnemy
         {
             public int Ticks;
 
-            public Part(Vector3 center, int hitPoints)
+            public Part(Vector3 center, int hitPoints, int score = 100)
             {
                 RegisterComponent(new Positionable(this));
                 RegisterComponent(new CollisionController(this, new EnemyCollisionSphere(center, 1, 1, this)));
-                RegisterComponent(new StandardDamageModel(this, 100, 0.5f, hitPoints));
+                RegisterComponent(new StandardDamageModel(this, score, 0.5f, hitPoints));
                 FinishRegistration();
                 // The controller holds damage back until the first tick on screen.
                 CollisionStructures[0].DamageMultiplier = 1;
@@ -96,6 +98,35 @@
             return level;
         }
 
+        static Part MakeTarget(Vector3 center)
+        {
+            // Active, so the lightning may find it, and with hit points enough to outlast a strike.
+            return new Part(center, 1000) { Active = true };
+        }
+
+        static bool Hit(Part part, int damage)
+        {
+            // One shot by player 0, settled at once; the result is what DealDamage reported.
+            bool killed = part.DealDamage(0, damage, 0);
+            part.ApplyDamage(part.Level.Players);
+            return killed;
+        }
+
+        static LightningTester Strike(Player player, params Part[] targets)
+        {
+            // Targets are added in the order given and keep the Active state the test left them in.
+            var enemies = new OrderlessList<IEnemy>(targets.Length);
+            foreach (var target in targets)
+                enemies.Add(target);
+
+            var tester = new LightningTester();
+            player.Lightning.Active = true;
+            // Lightning is switched on and started for player 0 before Test runs the search.
+            tester.StartLightning(0);
+            tester.Test(player, null, enemies, 1, 1);
+            return tester;
+        }
+
         [Fact]
         public void EntityManagerBuildsEntitiesByNameAndReusesPooledOnes()
         {
@@ -143,6 +174,9 @@
             Assert.False(part.DealDamage(0, 30, 0));
             part.ApplyDamage(part.Level.Players);
             Assert.False(part.KillCalled);
+            // A wound is taken off the hit points but pays nothing yet.
+            Assert.Equal(20, part.GetFirstComponent<StandardDamageModel>().HitPoints);
+            Assert.Equal(0, player.Score);
 
             // Another 30 takes the remaining 20 below zero: DealDamage reports the kill, and
             // ApplyDamage kills the part and credits the player with 100 score and one kill.
@@ -160,6 +194,43 @@
         }
 
         [Fact]
+        public void DamageModelKillsOnTheHitThatLandsExactlyOnZero()
+        {
+            Player.ClearMultiplier();
+            Player player = MakePlayer(0, new Vector3());
+            var part = new Part(new Vector3(), 50);
+            part.Level = MakeLevel(player);
+
+            // 50 less 30 less 19 leaves a single hit point, which still keeps the part alive.
+            Assert.False(Hit(part, 30));
+            Assert.False(Hit(part, 19));
+            Assert.False(part.Killed);
+            Assert.Equal(1, part.GetFirstComponent<StandardDamageModel>().HitPoints);
+
+            // The last point brings it to zero and no further, and that is a kill.
+            Assert.True(Hit(part, 1));
+            Assert.True(part.Killed);
+            Assert.Equal(100, player.Score);
+        }
+
+        [Fact]
+        public void DamageModelPaysItsOwnScoreToTheShooterAlone()
+        {
+            Player.ClearMultiplier();
+            Player shooter = MakePlayer(0, new Vector3());
+            Player bystander = MakePlayer(1, new Vector3());
+            var part = new Part(new Vector3(), 50, 250);
+            part.Level = MakeLevel(shooter, bystander);
+
+            Assert.True(Hit(part, 80));
+            Assert.Equal(250, shooter.Score);
+            Assert.Equal(1, shooter.Statistics.Kills);
+            // The other player in the level gets neither score nor kill.
+            Assert.Equal(0, bystander.Score);
+            Assert.Equal(0, bystander.Statistics.Kills);
+        }
+
+        [Fact]
         public void CompoundEnemyCarriesItsChildren()
         {
             var compound = new Compound();
@@ -188,25 +259,14 @@
             Player player = MakePlayer(0, new Vector3(-10, 0, 0));
             // 10 from the ship; 12 on from there; 16.1 from the ship and further from the rest;
             // 12 from the second hit but off screen.
-            var near = new Part(new Vector3(0, 0, 0), 1000);
-            var chained = new Part(new Vector3(12, 0, 0), 1000);
+            var near = MakeTarget(new Vector3(0, 0, 0));
+            var chained = MakeTarget(new Vector3(12, 0, 0));
             // far is sqrt(8^2 + 14^2) = sqrt(260), about 16.1, from the ship at x = -10.
-            var far = new Part(new Vector3(-18, 14, 0), 1000);
-            var offscreen = new Part(new Vector3(24, 0, 0), 1000);
-            var enemies = new OrderlessList<IEnemy>(4);
+            var far = MakeTarget(new Vector3(-18, 14, 0));
+            var offscreen = MakeTarget(new Vector3(24, 0, 0));
             // The parts are added in reverse of the expected hit order, so the order found comes
             // from the search and not from the list.
-            foreach (var part in new[] { far, offscreen, chained, near })
-            {
-                part.Active = true;
-                enemies.Add(part);
-            }
-
-            var tester = new LightningTester();
-            player.Lightning.Active = true;
-            // Lightning is switched on and started for player 0 before Test runs the search.
-            tester.StartLightning(0);
-            tester.Test(player, null, enemies, 1, 1);
+            LightningTester tester = Strike(player, far, offscreen, chained, near);
 
             Assert.True(tester.NewTargets);
             Assert.True(player.Lightning.JustFired);
@@ -218,6 +278,37 @@
             Assert.Equal(1000 - LightningTester.Damage, near.GetFirstComponent<StandardDamageModel>().HitPoints);
             Assert.Equal(1000, far.GetFirstComponent<StandardDamageModel>().HitPoints);
             Assert.Equal(1000, offscreen.GetFirstComponent<StandardDamageModel>().HitPoints);
+            // chained is hurt as well; how much a later link takes is left open here.
+            Assert.True(chained.GetFirstComponent<StandardDamageModel>().HitPoints < 1000);
+        }
+
+        [Fact]
+        public void LightningChainsTheSameWhenTheListRunsInHitOrder()
+        {
+            Player player = MakePlayer(0, new Vector3(-10, 0, 0));
+            var near = MakeTarget(new Vector3(0, 0, 0));
+            // 22 from the ship, so it can only be reached through near.
+            var chained = MakeTarget(new Vector3(12, 0, 0));
+
+            LightningTester tester = Strike(player, near, chained);
+
+            Assert.Equal(new[] { near.CollisionStructures[0], chained.CollisionStructures[0] }, tester.FoundCollisions);
+        }
+
+        [Fact]
+        public void LightningPassesOverInactiveEnemies()
+        {
+            Player player = MakePlayer(0, new Vector3(-10, 0, 0));
+            var near = MakeTarget(new Vector3(0, 0, 0));
+            // Close enough to near to be the next link, but switched off.
+            var inactive = MakeTarget(new Vector3(12, 0, 0));
+            inactive.Active = false;
+
+            LightningTester tester = Strike(player, inactive, near);
+
+            Assert.Equal(new[] { near.CollisionStructures[0] }, tester.FoundCollisions);
+            Assert.Equal(1000 - LightningTester.Damage, near.GetFirstComponent<StandardDamageModel>().HitPoints);
+            Assert.Equal(1000, inactive.GetFirstComponent<StandardDamageModel>().HitPoints);
         }
     }
 }
